A warning or protection record states how many temperatures it carries in TempsCount, but its TempDic starts empty and is never brought into line with that count. Code that walks positions 1 through TempsCount and reads TempDic[k] throws KeyNotFoundException as soon as one of those positions was never stored. This can break the display or export of a whole record.

Every position from 1 up to the stated count should be readable. A position with no reported value should come back as "no value" and not as a plausible temperature. This should hold whether the count or the dictionary is assigned first. Values already stored must be kept.

Today the constructor assigns an empty Dictionary<int, double> to TempDic, and TempsCount is a plain auto-property. The class's own comments say the two are independent. The constructor comment says TempDic has no keys and that TempDic[1] throws until that key is added. The comment above the counts says a record may state 24 temperatures while holding fewer entries. Either one is a trap on its own. Together, any reader that trusts TempsCount as the range of valid keys fails with KeyNotFoundException on the first gap.

The cause is that the record holds a count and a map that are meant to describe the same thing, and nothing keeps them consistent. The parsing code fills the extremes and counts from a frame, for example h.CellsCount = ReadU16(d, ref i) and h.MaxTemp_val = ReadTemp(d, ref i). How many temperature entries actually arrive depends on the frame, so a short or partial frame is a normal case and not an exotic one.

I want the record itself to guarantee that keys 1 through TempsCount exist. To do that, TempsCount and TempDic get backing fields. Each setter then calls one private routine that fills every missing key in 1..TempsCount with double.NaN. Running it from both setters removes any dependence on order. Setting the count first and then handing over a dictionary works. Filling the constructor's dictionary and setting the count afterwards also works. The routine only adds keys that are absent, so it never overwrites a real measurement. It touches no keys outside the range, such as 0 or anything above the count, so nothing a caller stored is lost.

The filler value has to be NaN and not 0. Zero degrees is a perfectly ordinary battery temperature, and a padded 0 would pass silently as a measurement. NaN cannot be mistaken for data, and it still formats without throwing. A reader that wants to show a gap can test it with double.IsNaN.

The code itself suggests some other approaches, and I reject them. Changing TempDic to a custom dictionary type that returns a default for missing keys would change the property's type, and callers rely on it being Dictionary<int, double>. A lookup helper on the class would fix only the readers that remember to call it, while every direct TempDic[k] stays fragile. Trimming entries above the count when the count shrinks would make the two "consistent" by deleting measured values, which is worse than the mismatch. Checking the counts in a validation method would only report the problem and would not stop the throw.

Some edge cases. A TempsCount of zero or less makes the loop run zero times, so the constructor's empty dictionary stays empty and nothing changes for records that never state a count. If someone assigns null to TempDic, the routine returns early. The record keeps exactly what was assigned, as it does today, and a later count change adds nothing. Lowering TempsCount after it was higher leaves the earlier padded NaN keys in place. That is harmless, because they were never data. Keys are 1-based, which matches the existing comment's use of TempDic[1] as the first position.

There is one behaviour callers can notice. Once the count is set, keys 1..TempsCount exist, so a later TempDic.Add(k, v) for such a key throws ArgumentException, where today it succeeds. Writers must store temperatures with TempDic[k] = v. The frame parser probably does this by index, but that still has to be checked before this lands, because the record-building code is exactly where a stray Add would sit. Readers see Count equal to TempsCount whenever the dictionary held no keys beyond the range.

Here is a worked case. Suppose TempsCount is 24 and the frame supplied keys 1..20. Today TempDic.Count is 20 and TempDic[21] throws KeyNotFoundException. Afterwards Count is 24, keys 21..24 hold NaN, and keys 1..20 are unchanged. In a smaller case, a dictionary {1: 25.0} is assigned after TempsCount = 3. Today that leaves {1: 25.0}. Afterwards it becomes {1: 25.0, 2: NaN, 3: NaN}, and it is the same whether the count or the dictionary was assigned first.

Two comments become false and need mending. The constructor summary must say that missing keys up to TempsCount are filled with NaN. The counts summary must say that TempsCount, unlike BmuCount and CellsCount, is now reflected in TempDic. Tests should pin down several things. Both assignment orders must give the same keys. Existing values must survive padding. A non-positive count must add nothing. A null dictionary must be tolerated. Padded entries must be NaN and not 0.

@@ -12,9 +12,10 @@
 	public class WarningFaultHistory
 	{
         /// <summary>
-        /// The constructor creates an empty TempDic, so it is never null on a new record. Unlike
-        /// the pre-filled dictionaries in SlaveCellTemp, it has no keys, and TempDic[1] throws
-        /// KeyNotFoundException until that key is added.
+        /// The constructor creates an empty TempDic, so it is never null on a new record. It starts
+        /// with no keys; once TempsCount is set, every key from 1 to TempsCount that is still missing
+        /// is filled with double.NaN, so reading any stated position no longer throws. Keys outside
+        /// that range are left as they are. Store temperatures with TempDic[k] = v, not Add.
         /// </summary>
         public WarningFaultHistory()
         {
@@ -54,12 +55,23 @@
         public string SpecialStatus_Hex { get; set; }
 
         /// <summary>
-        /// BmuCount, CellsCount and TempsCount are not compared with TempDic.Count, so a record may
-        /// state 24 temperatures while holding fewer dictionary entries.
+        /// BmuCount and CellsCount are plain counts. TempsCount is kept in step with TempDic: setting
+        /// it fills keys 1..TempsCount that are absent with double.NaN, so a record stating 24
+        /// temperatures always has readable entries 1 to 24, real or NaN.
         /// </summary>
         public int BmuCount { get; set; }
         public int CellsCount { get; set; }
-        public int TempsCount { get; set; }
+
+        private int _tempsCount;
+        public int TempsCount
+        {
+            get { return _tempsCount; }
+            set
+            {
+                _tempsCount = value;
+                FillMissingTemps();
+            }
+        }
 
         public double MaxVolt_val { get; set; }
         public string MaxVolt_index { get; set; }
@@ -69,7 +81,16 @@
         public string MaxTemp_index { get; set; }
         public double MinTemp_val { get; set; }
         public string MinTemp_index { get; set; }
-        public Dictionary<int, double> TempDic { get; set; }
+        private Dictionary<int, double> _tempDic;
+        public Dictionary<int, double> TempDic
+        {
+            get { return _tempDic; }
+            set
+            {
+                _tempDic = value;
+                FillMissingTemps();
+            }
+        }
 
         public double Current { get; set; }
         public double TotalVolt { get; set; }
@@ -89,5 +110,20 @@
         public string Special_Eents_2 { get; set; }// 0x0103
         /// <summary>....-4</summary>
         public string Special_Eents_3 { get; set; }// 0x0104
+
+        /// <summary>
+        /// Adds double.NaN for every key from 1 to TempsCount that TempDic does not hold yet.
+        /// Existing values are never overwritten and keys outside the range are not touched.
+        /// </summary>
+        private void FillMissingTemps()
+        {
+            if (_tempDic == null)
+                return;
+            for (int k = 1; k <= _tempsCount; k++)
+            {
+                if (!_tempDic.ContainsKey(k))
+                    _tempDic[k] = double.NaN;
+            }
+        }
 	}
 }
